Every save, edit and removal in the events dialog runs on the UI thread and is not guarded. If the database call fails, the error escapes the click handler. A failed edit also leaves the in-memory entry holding text that was never stored.

Loading does run in the background, but a failed load is ignored and the old list is drawn again with no message. Nothing stops a second load or save from starting while one is already running.

Database work should not freeze the dialog. Failures should be reported in Portuguese like the other messages. A failed save should keep the typed text so the user can try again.

Today refreshGrid creates a BackgroundWorker whose bg_DoWork makes a DBFactory, calls retrieveProvas and assigns the result straight to the provas field from the worker thread. bg_RunWorkerCompleted then calls fillListView(provas) without looking at e.Error. If retrieveProvas throws, the BackgroundWorker catches it and puts it in e.Error, and the completed handler never reads that. So it redraws whatever provas held before, which on the first load is the empty list the field starts with. The user sees an empty or stale list with no hint that anything went wrong.

The write paths are worse. button2_Click builds its own DBFactory and calls updateProva or insertProva directly on the UI thread. removerToolStripMenuItem_Click does the same with deleteProva. A slow database blocks the dialog, and an exception escapes the click handler into the WinForms default handling.

The edit branch also changes the object in dic in place before calling updateProva. If that call throws, dic holds the new name and location while the database still has the old ones. For a row "Evento A | Local A | 12" edited to "Evento B", a failing updateProva today leaves dic[12].Nome as "Evento B". The row still shows "Evento A", idToUpdate stays 12 because the exception comes before it is reset, and an unhandled exception dialog appears.

A third weakness is that nothing prevents two workers from running together. Each refreshGrid call starts a fresh worker that writes the shared provas field from its own thread. Once saves also move into the background, a second click could start a save while an earlier one is still in flight. Worse, editarToolStripMenuItem_Click could change idToUpdate underneath a pending save.

I want one path for all database work. A small private DbJob class describes one round of work: an optional Change that receives the DBFactory, an optional Undo, the FailureMessage to show, whether to LeaveEditMode on success, and a Stored flag. runDbJob starts a worker for a job unless runningJob is already set, and returns whether it started. bg_DoWork runs the change, marks the job Stored, and then reloads. The reloaded list now travels back through e.Result, so provas is only ever assigned on the UI thread in the completed handler. refreshGrid becomes a plain reload job with no change.

I also considered keeping the synchronous calls and wrapping each in try/catch inside the click handlers. That fixes the escaping exceptions but not the frozen dialog. It would also leave three copies of the same error reporting plus a separate one for loads. The code already has a worker with DoWork and completed handlers, so routing the writes through that same pair keeps one place that talks to the database off the UI thread and one place that reports failures.

The Stored flag matters because a job can fail in two ways. If the change itself throws, nothing reached the database. In that case the completed handler runs Undo, shows FailureMessage with the exception text, and returns without touching edit mode, so the boxes stay open with the typed text and idToUpdate unchanged for a retry. If the change succeeded but the reload threw, the change is real and must not be undone. The handler still leaves edit mode for save jobs and shows "Não foi possível carregar as provas.", leaving the list and dic as the last good load set them. Stored is written on the worker thread and read in the completed handler, which the BackgroundWorker only raises after DoWork has returned, so no extra synchronisation is needed.

For the edit branch, button2_Click still changes dic[idToUpdate] in place, as the existing comment describes. It now first captures the old Nome and Localizacao, and the Undo lambda puts them back. In the example, a failing update now restores dic[12].Nome to "Evento A". The user sees "Não foi possível gravar a prova." followed by the error message, and can press save again with "Evento B" still in textBox1. The new-event branch still sets EstadoID to the ACTIVO value and hands insertProva to the worker. Removal looks up the Prova from dic through the hidden third subitem exactly as before, then hands deleteProva to the worker with "Não foi possível remover a prova." as its message. A failed removal leaves the list as it is.

While a job runs, setBusy disables the three menu items and the save button, makes both text boxes read-only, and turns on the wait cursor. That is what makes runningJob non-null the single busy signal. It also means idToUpdate cannot be changed through Editar or Adicionar during a save. button2_Click still checks runningJob before doing anything, so it can never mutate dic when no job will start. The blank-name check stays first and unchanged.

Leaving edit mode moves into a leaveEditMode helper. It resets idToUpdate to -1 and hides button2 and both boxes, which the old code did inline after every save. It now runs only once a save is Stored, not right after the call is issued.

One edge needs care. The dialog can be closed while a worker is still running, and the completed handler would then touch disposed controls. So the handler first clears runningJob and disposes the worker, then returns early if IsDisposed. Disposing the worker in its own completed handler is fine because it has finished by then.

For a failed first load the behaviour changes visibly. Today the list is silently redrawn empty. Now the load failure message appears and the list view is not touched at all.

The header comment and the doc comments on provas and bg_DoWork describe the old threading and have to be rewritten. The comment in the removal branch about reloading is adjusted too. Behaviour on success is unchanged: the same insert, update or delete call, then a reload filling the list through fillListView.

A test should pin four things. A throwing updateProva restores the dic entry and keeps the boxes visible with idToUpdate intact. A throwing retrieveProvas after a successful insert still hides the boxes and does not undo anything. A second save while a job is pending starts no worker. A load failure leaves existing rows in place.

@@ -1,10 +1,11 @@
 /*
- * Lets the user list, add, edit and remove events held as Businesslogic.Prova records. Loading
- * runs on a BackgroundWorker: bg_DoWork fetches the records through DBFactory, and
- * bg_RunWorkerCompleted fills the two-column list and dic on the UI thread. The context menu opens
- * two text boxes, for name and location, for a new or a selected event, and idToUpdate tells
+ * Lets the user list, add, edit and remove events held as Businesslogic.Prova records. All
+ * database work runs on a BackgroundWorker, one at a time: bg_DoWork applies a pending insert,
+ * update or removal through DBFactory and then fetches the records, and bg_RunWorkerCompleted
+ * reports any failure and fills the two-column list and dic on the UI thread. The context menu
+ * opens two text boxes, for name and location, for a new or a selected event, and idToUpdate tells
  * button2_Click which one to save. After a save or a confirmed removal the list reloads from the
- * database.
+ * database; a failed save keeps the text boxes open so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,31 @@
         private System.Windows.Forms.ToolStripMenuItem editarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem removerToolStripMenuItem;
         /// <summary>
-        /// bg_DoWork swaps in a new list on the worker thread, and the completed handler reads it
-        /// afterwards.
+        /// Last list loaded; the completed handler replaces it with the worker's result on the UI
+        /// thread.
         /// </summary>
         private List<Businesslogic.Prova> provas = new List<Businesslogic.Prova>();
+        /// <summary>
+        /// The job the running worker carries out; null when no worker runs. While it is set the
+        /// menu and the save button are disabled.
+        /// </summary>
+        private DbJob runningJob = null;
+        /// <summary>
+        /// One round of database work: an optional change, then a reload of the list.
+        /// </summary>
+        private class DbJob
+        {
+            // Insert, update or removal run before the reload; null for a plain reload.
+            public Action<DBFactory> Change;
+            // Puts back in-memory state the change altered beforehand, if the change fails.
+            public Action Undo;
+            // Shown, with the error text, when the change fails.
+            public string FailureMessage;
+            // Closes the text boxes once the change is stored.
+            public bool LeaveEditMode;
+            // Set on the worker thread once Change has returned.
+            public bool Stored;
+        }
         /// <summary>
         /// Maps each listed ID to the Prova object shown, so edits and removals work on the full
         /// record rather than on the row text.
@@ -59,25 +81,104 @@
 
         private void refreshGrid()
         {
+            runDbJob(new DbJob());
+        }
+
+        /// <summary>
+        /// Starts a worker for the job unless one is already running, and returns whether it
+        /// started.
+        /// </summary>
+        private bool runDbJob(DbJob job)
+        {
+            if (runningJob != null)
+            {
+                return false;
+            }
+            runningJob = job;
+            setBusy(true);
             var worker = new BackgroundWorker();
             worker.DoWork += bg_DoWork;
             worker.RunWorkerCompleted += bg_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the menu and the save button while a worker runs, so no second job can start and
+        /// idToUpdate cannot change under a save.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            adicionarToolStripMenuItem.Enabled = !busy;
+            editarToolStripMenuItem.Enabled = !busy;
+            removerToolStripMenuItem.Enabled = !busy;
+            button2.Enabled = !busy;
+            textBox1.ReadOnly = busy;
+            textBox2.ReadOnly = busy;
+        }
+
+        private void leaveEditMode()
+        {
+            idToUpdate = -1;
+            button2.Visible = false;
+            textBox1.Visible = false;
+            textBox2.Visible = false;
         }
 
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var job = runningJob;
+            runningJob = null;
+            ((BackgroundWorker)sender).Dispose();
+            // The form may have been closed while the worker ran; its controls are gone then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            setBusy(false);
+            if (job.Stored && job.LeaveEditMode)
+            {
+                leaveEditMode();
+            }
+            if (e.Error != null)
+            {
+                if (job.Change != null && !job.Stored)
+                {
+                    // Nothing reached the database, so in-memory changes are put back and the
+                    // text boxes stay open for another try.
+                    if (job.Undo != null)
+                    {
+                        job.Undo();
+                    }
+                    MessageBox.Show(job.FailureMessage + Environment.NewLine + e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // The list and dic keep what the last successful load put there.
+                    MessageBox.Show("Não foi possível carregar as provas." + Environment.NewLine + e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+            provas = (List<Businesslogic.Prova>)e.Result;
             fillListView(provas);
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it only loads data; the list view is filled in the completed
-        /// handler on the UI thread.
+        /// Runs on a worker thread, so it only touches the database; the list view is filled in the
+        /// completed handler on the UI thread.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
+            var job = (DbJob)e.Argument;
             var dB = new DBFactory();
-            provas = dB.retrieveProvas();
+            if (job.Change != null)
+            {
+                job.Change(dB);
+                // From here a failure can only come from the reload, which must not undo the change.
+                job.Stored = true;
+            }
+            e.Result = dB.retrieveProvas();
         }
 
         /// <summary>
@@ -108,17 +209,27 @@
                 System.Windows.Forms.MessageBox.Show("Introduza uma descrição");
                 return;
             }
-            var dB = new DBFactory();
+            // The button is disabled while a worker runs, but dic must never change for a save
+            // that cannot start.
+            if (runningJob != null)
+            {
+                return;
+            }
+            var job = new DbJob();
+            job.LeaveEditMode = true;
+            job.FailureMessage = "Não foi possível gravar a prova.";
             if (idToUpdate > -1)
             {
                 // The entry read from the database keeps its estado.
                 var p = dic[idToUpdate];
+                var nomeAnterior = p.Nome;
+                var localizacaoAnterior = p.Localizacao;
                 // The object in dic is changed in place before updateProva, so it holds the new
-                // text even before the reload replaces it.
+                // text even before the reload replaces it; a failed update puts the old text back.
                 p.Nome = textBox1.Text;
                 p.Localizacao = textBox2.Text;
-                dB.updateProva(p);
-                idToUpdate = -1;
+                job.Change = db => db.updateProva(p);
+                job.Undo = () => { p.Nome = nomeAnterior; p.Localizacao = localizacaoAnterior; };
             }
             else
             {
@@ -128,13 +239,11 @@
                 // New events always start in the ACTIVO state, stored as that enum member's int
                 // value.
                 p.EstadoID = (int)Estado.EstadoID.ACTIVO;
-                dB.insertProva(p);
-            }
-            // Both paths leave edit mode here and then reload.
-            button2.Visible = false;
-            textBox1.Visible = false;
-            textBox2.Visible = false;
-            refreshGrid();
+                job.Change = db => db.insertProva(p);
+            }
+            // Both paths leave edit mode once the change is stored and then reload; on failure the
+            // text boxes keep their text.
+            runDbJob(job);
         }
 
         private void adicionarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -172,12 +281,15 @@
                 // Nothing is deleted unless the user answers Yes.
                 if (MessageBox.Show("Confirma operação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    var dB = new DBFactory();
                     // deleteProva receives the whole Prova from dic, looked up through the ID in
                     // the hidden third subitem.
-                    dB.deleteProva(dic[int.Parse(listView1.SelectedItems[0].SubItems[2].Text)]);
-                    // Reloads so the removed event's row and dic entry disappear.
-                    refreshGrid();
+                    var p = dic[int.Parse(listView1.SelectedItems[0].SubItems[2].Text)];
+                    var job = new DbJob();
+                    job.Change = db => db.deleteProva(p);
+                    job.FailureMessage = "Não foi possível remover a prova.";
+                    // The worker deletes and then reloads so the removed event's row and dic entry
+                    // disappear; on failure the list is left as it is.
+                    runDbJob(job);
                 }
             }
         }
